The full review table and the unanswered-review count always cover every review type, so staff handling one type cannot get just its rows or backlog. Let callers restrict both to a given type, with zero meaning all types. Existing calls must behave as before.

GetOrderReviewsTable selects every row of OrderReview, sorted by Reply and then by newest AddTime, and GetOrderReviewsNoReply counts every row whose Reply is empty. Neither takes an argument, and both SQL texts are fixed, so Type plays no part in either result. Someone who answers only one kind of review has to sift the whole table, and the count gives the backlog of all types together rather than their own.

I want the table and the count to accept the same filter, because a count for one type beside a list of all types would be confusing. Filtering the returned DataTable afterwards would serve the list, but it would still fetch every row and do nothing for the count, so the condition belongs in the SQL. I prefer overloads to an optional parameter: the parameterless signatures stay in place for code already compiled against them, and each simply passes zero on. The opening comment says that each method builds its own SQL, which stops being true for those two, so its wording has to follow.

Take type 2. Today the table's only query is SELECT * FROM OrderReview ORDER BY Reply,AddTime DESC, whatever the caller is after. With the filter, passing 2 puts WHERE Type = 2 ahead of the same ORDER BY, and the count gains and Type = 2 after its Reply condition. Passing 0, or nothing, yields the same SQL text as now in both methods. If three unanswered reviews have type 1 and two have type 2, the count is 5 today; with the filter it is 2 for type 2 and still 5 for zero.

The cost of using zero this way is that rows stored with Type 0, if there are any, cannot be singled out; they appear only in the unfiltered results. A type that no row carries gives an empty table and a count of 0. Tests should pin down that the parameterless calls match a zero argument, that the list for one type holds only that type in the present order, and that the count for a type leaves out both its answered rows and unanswered rows of other types.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the OrderReview table through the static MeltaRoDB helpers, and uses
- * OrderReviewDetails as the in-memory form of one row. Each method builds its own SQL text and
+ * OrderReviewDetails as the in-memory form of one row. Each method builds its own SQL text, or
+ * forwards to an overload that does, and
  * runs it on MeltaRoDB.ConnectionString. It then returns a reader, a table, a details object, a
  * new ID or a row count; nothing is kept between calls. Methods that return SqlDataReader pass the
  * open reader to the caller, who must close it. The write methods turn any exception into -1, so
@@ -55,7 +56,18 @@
 		/// <returns>DataTable</returns>
 		public DataTable GetOrderReviewsTable()
 		{
-			string strSql = "SELECT * FROM OrderReview ORDER BY Reply,AddTime DESC";
+			return GetOrderReviewsTable(0);
+		}
+		/// <summary>
+		/// 按类型取得订单备注
+		/// </summary>
+		/// <param name ="type">Type - tinyint, 0 for all types</param>
+		/// <returns>DataTable</returns>
+		public DataTable GetOrderReviewsTable(int type)
+		{
+			string strSql = "SELECT * FROM OrderReview";
+			if (type != 0) strSql += " WHERE Type = " + type;
+			strSql += " ORDER BY Reply,AddTime DESC";
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
 			// The single SELECT fills exactly one table, so Tables[0] holds every row.
 			return ds.Tables[0];
@@ -210,12 +222,20 @@
         /// <returns>int</returns>
         public int GetOrderReviewsNoReply()
         {
+            return GetOrderReviewsNoReply(0);
+        }
+
+        //按类型计算未回复的客户咨询数,type为0时不限类型
+        /// <returns>int</returns>
+        public int GetOrderReviewsNoReply(int type)
+        {
             int count = 0;
             try
             {
                 // Only rows whose Reply is exactly empty are counted; rows with a NULL Reply are
                 // not.
                 string strSql = "SELECT Count(*) FROM OrderReview where Reply = ''";
+                if (type != 0) strSql += " and Type = " + type;
                 object obj = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
                 count = int.Parse(obj.ToString());
             }
